Refreshing the grid and scrolling it vertically both do work whose result is thrown away. Every rebuild measures every column title to work out a header height and then ignores it. Every vertical scroll step can also search all rows for the focused one even when the scroll position matches no row. On large projects both slow the paths that run most often. The grid should look and behave exactly as it does now.

In the view branch of Init, TimeScaleHeight is first set to 18 for the two sheet screens. Then the code allocates an Arial 7.9 font and measures the title of every column in mTable, raising TimeScaleHeight to the tallest title. A few lines later, before anything reads it, TimeScaleHeight is overwritten by mView.Timescale.Height, and that value is what TColumnsCollection receives. The sheet override, the font and all the MeasureString calls are dead work. Init is not a one-off: the grid probably calls it again whenever rows are moved or the outline changes. A table with 20 columns pays for 20 string measurements and a font allocation on each of those rebuilds, and the header comes out the same without them.

The vScrollBar_Value_Real setter runs on every vertical scroll step. It first finds RealRes with one pass that stops early. It then checks a condition before moving the placeholder. Because of the short-circuit order, TRows.IndexOf(FocusedCell.PRow) runs before RealRes != -1 is tested. IndexOf is a linear search over all rows. When the value points past the last visible row, RealRes stays -1 and the condition is false whatever IndexOf returns. When the focused cell sits in one of the blank rows, the search walks every real row and fails. Take 5000 rows, a focused cell in the last row and a value beyond the visible rows: today the setter scans 5000 rows for nothing. With the cheap RealRes test moved ahead of IndexOf, the search is skipped entirely.

I leave the main loop alone. I thought about caching the last (value, RealRes) pair so the scan could start where it stopped last time. That cache would go stale whenever rows are expanded or collapsed, which changes Visible on rows above the cached position, and this code has no version signal to detect that. Reordering the condition keeps its result because every operand is side-effect free, and moving RealRes to the front still leaves the FocusedCell null check ahead of IndexOf. The placeholder moves in exactly the same cases as before.

For Init, the things to preserve are the header height, DatePattern and the disposal of the old column buttons. DatePattern still reads mTable.DateFormat, so a view without a table fails at the same spot as before. The removed loop only guarded itself against a null mTable. The initial value of 51 stays as the declared default. It has never reached TColumnsCollection in this branch, and the null-view branch passes 34 directly. The comment about the header height coming from the view's timescale still holds. I make it say that the title sizes play no part in it.

A test should check that TColumns has the same header height as mView.Timescale.Height for a ResourceSheet and a GanttChart view whose titles are taller than the timescale. A second test should set vScrollBar_Value_Real beyond the visible rows while a placeholder and focus exist. It should confirm that vScrollBar_Value becomes TRows.Count and the placeholder does not move.

@@ -171,9 +171,10 @@
 
 				vScrollBar_Value = RealRes >= 0 ? RealRes : TRows.Count;
 
-				// Compares the focused row's absolute index with the visible-row value, and only
-				// moves the placeholder when a matching row was found.
-				if (m_PlaceHolder != null && FocusedCell != null && (TRows.IndexOf(FocusedCell.PRow) >= value) && RealRes != -1)
+				// Only moves the placeholder when a matching row was found and the focused row's
+				// absolute index is at least the visible-row value. RealRes is tested first so the
+				// linear IndexOf search is skipped whenever its result could not matter.
+				if (RealRes != -1 && m_PlaceHolder != null && FocusedCell != null && (TRows.IndexOf(FocusedCell.PRow) >= value))
 				{
 					RefreshPlaceHolderLocation();
 				}
@@ -612,27 +613,13 @@
 
 				tasks = AllItems;
 
-				if (mView.ScreenType == ScreenTypes.ResourceSheet || mView.ScreenType == ScreenTypes.TaskSheet)
-					TimeScaleHeight = 18;
-
-				if (mTable != null)
-				{
-					AlveTra.PseudoDrawing.Font tfont = new AlveTra.PseudoDrawing.Font("Arial", 7.9f);
-
-					foreach (Column c in mTable.Columns)
-					{
-						float titleHeight = TCell.GraphicsForMeasurement.MeasureString(c.Title, tfont).Height;
-						if (TimeScaleHeight < titleHeight)
-							TimeScaleHeight = (int)Math.Ceiling(titleHeight);
-					}
-				}
-
 				DatePattern = mTable.DateFormat;
 
 				// The buttons of the old column collection are released before it is replaced.
 				if (TColumns != null) TColumns.DisposeRightButtons();
 
-				// The header height passed to the columns is taken from the view's timescale.
+				// The header height passed to the columns is taken from the view's timescale;
+				// column titles are not measured, since their size would not affect it.
 				TimeScaleHeight = mView.Timescale.Height;
 
 				TColumns = new TColumnsCollection(this, mTable, TimeScaleHeight);
